The four AND/OR multi-binding converters each repeat the same two pieces of logic: the check that returns DependencyProperty.UnsetValue when any input is unset, and a fold over the inputs written as a `for` header with an empty body. The three-input converter repeats the unset check as well. The AND and OR rules therefore exist in several copies that could drift apart, and the loop form is hard to read. Each rule should be defined once and shared by all these converters. Every result, fallback, short-circuit and exception must stay exactly as it is today.

Today `AndBoolToVisibilityBindingConverter`, `OrBoolToVisibilityBindingConverter`, `OrBoolBindingConverter` and `AndBoolBindingConverter` each start with a local `result` set to true or false. Each one scans the inputs with `values.Any(v => v == DependencyProperty.UnsetValue)` and returns the sentinel on a hit. Then each folds the inputs in a `for` loop whose header does all the work: it combines `System.Convert.ToBoolean(values[i])` into `result` with `&=` or `|=`, and its condition stops as soon as the answer is known. The body is only a comment saying there is nothing to do. The two Visibility converters map the bool to `TrueValue` or `FalseValue`. The two plain converters return the bool itself.

That is two copies of the AND fold, two copies of the OR fold and five copies of the unset check, counting `Specialx1azx2ox3zToVisibilityBindingConverter`. The explanation of why the unset check has to come first, and the worked example of the loop, appear only on the first converter. The other copies depend on a reader finding that comment. If someone later changes how one copy treats its inputs, the sibling copies keep the old rule and nothing points out the mismatch.

I want one small internal static class holding three members. `HasUnset` runs the sentinel test. `And` and `Or` each return a nullable bool: null means "some input is unset", otherwise the folded answer. Each converter then has one call, one null test that returns `DependencyProperty.UnsetValue`, and its own mapping of the bool to the result type. I keep the class internal so nothing new enters the library's public surface. All the converter class names and their `TrueValue`/`FalseValue` properties stay as they are, so XAML that uses them is unaffected.

I considered two other designs. One is to derive the Visibility converters from the bool converters and map the returned object. That would mean casting `object` back to bool and comparing it with the sentinel, and it ties public types into an inheritance chain for no real benefit. The other is a helper that returns `object`, either the sentinel or a boxed bool. That pushes the same unboxing into every Visibility converter. A nullable bool is honest about the three outcomes and keeps the unboxing out of the callers.

For the fold I use LINQ `All` and `Any` with a lambda that calls `System.Convert.ToBoolean`. `System.Linq` is already imported. Both methods short-circuit exactly as the loop condition does. `All` stops at the first element whose conversion gives false. `Any` stops at the first element that gives true. Elements after that point are never converted, so they cannot throw. I write the lambda instead of passing `System.Convert.ToBoolean` as a method group, because that method has many overloads and the group would be ambiguous.

Take [true, false, "abc"] under AND. The present loop converts true, then false, and its condition `result` then fails, so "abc" is never touched. The Visibility converter returns `FalseValue`. Under the new code `All` does the same and stops at false, giving `FalseValue`, and "abc" is still never converted. Now take [false, "abc"] under OR. The present loop converts false, `!result` is still true, so it goes on to convert "abc" and throws FormatException. `Any` also reaches "abc" and throws the same exception. The short-circuit boundary is identical in both directions.

The empty input list also has to match. The AND loop with no inputs leaves `result` at true, and `All` on an empty array is true. The OR loop leaves `result` at false, and `Any` on an empty array is false. Null items still go through `System.Convert.ToBoolean(object)`, which returns false for null, so null still counts as false. Nonzero numbers still count as true.

Ordering is the main point to get right. The sentinel check must still come before any conversion. The existing comment explains why: `ToBoolean` cannot handle the sentinel and would throw. `And` and `Or` therefore call `HasUnset` first and return null before folding. That means [true, DependencyProperty.UnsetValue] still yields the sentinel even under OR, where the first input alone would decide the answer, which is what the code does now. I move the comment explaining the check onto `HasUnset` and the comment explaining the fold onto `And` and `Or`. The worked example [true, false, true] giving `FalseValue` stays beside the AND Visibility converter, where it is still true.

In `Specialx1azx2ox3zToVisibilityBindingConverter`, only the sentinel test changes to `HasUnset`. The count check stays in front of it, so a wrong number of inputs still throws `ArgumentException("Must have 3 params.")` even while sources are unset, as its comment says. The x1 AND (x2 OR x3) expression stays as it is. It is a fixed three-input rule, not a fold, and rewriting it in terms of `And`/`Or` would make it harder to read.

`ScrollbarOnFarRightConverter` does not use the sentinel or `ToBoolean`, so it has nothing to share and I leave it alone. The header comment of the file still describes the behaviour correctly. The logic converters still return the sentinel while an input is unset, still convert with `System.Convert.ToBoolean`, and still throw `NotSupportedException` from every `ConvertBack`.

The plain bool converters still return a boxed bool, because `result.Value` is boxed into the `object` return just as the local bool was. The Visibility converters still return a boxed `Visibility`. The object types seen by bindings therefore do not change.

A test should pin down these cases for each of the four converters. Any unset input yields the sentinel. The empty list gives true for AND and false for OR. Null counts as false. [true, false, "abc"] does not throw under AND, and [false, "abc"] does throw FormatException under OR, which fixes the short-circuit boundary. For the Visibility variants, the mapped values should match `TrueValue` and `FalseValue` when both are set to distinct values. The three-input converter should still throw on two inputs even when one of them is unset.

@@ -13,6 +13,41 @@
 
 namespace Melvitia.Turtle.ControlLibrary.Convertors
 {
+    /// <summary>
+    /// Shared input handling for the bool multi-binding converters in this file.
+    /// </summary>
+    internal static class BoolMultiValueFold
+    {
+        // Checked before any conversion because Convert.ToBoolean cannot handle the UnsetValue
+        // sentinel and would throw, while returning the sentinel lets the binding show its
+        // FallbackValue.
+        public static bool HasUnset(object[] values)
+        {
+            return values.Any(v => v == DependencyProperty.UnsetValue);
+        }
+
+        // ANDs the inputs, stopping at the first false so later inputs are never converted.
+        // Null counts as false, nonzero numbers as true, and any text other than "True" or
+        // "False" throws. With no inputs the result is true. Returns null if any input is unset.
+        public static bool? And(object[] values)
+        {
+            if (HasUnset(values))
+                return null;
+
+            return values.All(v => System.Convert.ToBoolean(v));
+        }
+
+        // ORs the inputs, stopping at the first true; an empty list gives false. Conversion
+        // rules match And. Returns null if any input is unset.
+        public static bool? Or(object[] values)
+        {
+            if (HasUnset(values))
+                return null;
+
+            return values.Any(v => System.Convert.ToBoolean(v));
+        }
+    }
+
     public class AndBoolToVisibilityBindingConverter : IMultiValueConverter
     {
         /// <summary>
@@ -25,23 +60,12 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var result = true;
-
-            // Checked first because Convert.ToBoolean cannot handle the UnsetValue sentinel and
-            // would throw, while returning the sentinel lets the binding show its FallbackValue.
-            if (values.Any(v => v == DependencyProperty.UnsetValue))
-                return DependencyProperty.UnsetValue;
-
-            // All the work sits in the for header: each pass ANDs the next input into result, and
-            // the condition stops at the first false. For example, [true, false, true] stops after
-            // the second item and gives FalseValue. Null counts as false, nonzero numbers as true,
-            // and any text other than "True" or "False" throws. With no inputs, result stays true.
-            for (var i = 0; i < values.Count() && result; result &= System.Convert.ToBoolean(values[i]), i++)
-            {
-                // Nothing to do here.
-            }
-
-            return result ? TrueValue : FalseValue;
+            var result = BoolMultiValueFold.And(values);
+            if (result == null)
+                return DependencyProperty.UnsetValue;
+
+            // For example, [true, false, true] stops after the second item and gives FalseValue.
+            return result.Value ? TrueValue : FalseValue;
         }
 
         // Unsafe visibility backward conversion.
@@ -59,19 +83,12 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var result = false;
-
-            if (values.Any(v => v == DependencyProperty.UnsetValue))
-                return DependencyProperty.UnsetValue;
-
-            // This mirrors the AND loop but stops at the first true input; an empty list leaves
-            // result false and yields FalseValue.
-            for (var i = 0; i < values.Count() && !result; result |= System.Convert.ToBoolean(values[i]), i++)
-            {
-                // Nothing to do here.
-            }
-
-            return result ? TrueValue : FalseValue;
+            // An empty list yields FalseValue.
+            var result = BoolMultiValueFold.Or(values);
+            if (result == null)
+                return DependencyProperty.UnsetValue;
+
+            return result.Value ? TrueValue : FalseValue;
         }
 
         // Unsafe visibility backward conversion.
@@ -85,19 +102,13 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var result = false;
-
-            if (values.Any(v => v == DependencyProperty.UnsetValue))
-                return DependencyProperty.UnsetValue;
-
             // This is the same OR fold, except that the bool itself is returned rather than a
             // Visibility.
-            for (var i = 0; i < values.Count() && !result; result |= System.Convert.ToBoolean(values[i]), i++)
-            {
-                // Nothing to do here.
-            }
-
-            return result;
+            var result = BoolMultiValueFold.Or(values);
+            if (result == null)
+                return DependencyProperty.UnsetValue;
+
+            return result.Value;
         }
 
         // Nonsense method.
@@ -111,17 +122,11 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var result = true;
-
-            if (values.Any(v => v == DependencyProperty.UnsetValue))
-                return DependencyProperty.UnsetValue;
-
-            for (var i = 0; i < values.Count() && result; result &= System.Convert.ToBoolean(values[i]), i++)
-            {
-                // Nothing to do here.
-            }
-
-            return result;
+            var result = BoolMultiValueFold.And(values);
+            if (result == null)
+                return DependencyProperty.UnsetValue;
+
+            return result.Value;
         }
 
         // Nonsense method.
@@ -144,7 +149,7 @@
             if (values.Count() != 3)
                 throw new ArgumentException("Must have 3 params.");
 
-            if (values.Any(v => v == DependencyProperty.UnsetValue))
+            if (BoolMultiValueFold.HasUnset(values))
                 return DependencyProperty.UnsetValue;
 
             // Example: [true, false, true] gives true && (false || true), so TrueValue; a false
